The music table has a Volume for every clip, but playback ignores it: everything plays at 1 or 0, so clips cannot be balanced from the table.

Music and effects should play at their row's Volume, kept within 0 to 1, when the setting is on, and silent when it is off. SetBGMVoice and SetSoundVoice should scale that level, not overwrite it. A clip with no row stays at 1.

All effects should be handled alike: ChangeSoundStatus currently ignores hongbao, _2048 and cunqian, and replaying through LoadAndPaySound never updates the supplied source's volume.

The level of every clip is decided by a bare ternary today. The music callback calls SetBGMVoice with 1 or 0 depending on IsMusic, and the effect callbacks assign 1 or 0 depending on IsSound. The table row that supplied the path also has a Volume, and ByMusicNameGetId already reads it, falling back to 1 for an unknown path. None of the places that set a volume consults it, so a designer can change that column and hear no difference.

Reading the column in the load callbacks is not enough by itself. SetBGMVoice and SetSoundVoice write their argument straight into the source, and the settings code calls them with 1f and 0f. If the callback sets 0.4 and the player then switches sound off and on, SetSoundVoice(1f) puts the source at 1 and the balance is lost until the next load. The player's voice and the clip's own level therefore have to be separate values, multiplied together whenever either of them changes.

That means remembering one level per source. The present layout makes this awkward: eleven effect sources are eleven static fields, each repeated in the creation code, in the PlaySound chain and in SetSoundVoice. Adding eleven float fields beside them would extend a pattern that has already drifted, because the switch in ChangeSoundStatus names only eight effects and leaves hongbao, _2048 and cunqian with a null player.

So I keep the effect sources in a dictionary keyed by SoundName, filled from a single array of the eleven names PlaySound handles now. Creation, playing, stopping and volume all go through that dictionary, and an effect can no longer be known to one of them and unknown to another. The music source stays as its own field, since it loops and is controlled through its own methods.

The levels sit in a second dictionary keyed by AudioSource. I considered a small wrapper class holding a source and its level, but it would force the music field and its stop and resume code to change shape for no gain. Keying by source lets music and effects share one helper, ApplyVoice, which multiplies the requested voice by the remembered level and uses 1 when nothing has been loaded. Calling SetBGMVoice(1f) before any music arrives therefore still gives a volume of 1.

Take a shoot row with a Volume of 0.4 and sound switched on. Under the present lines, LoadSound sets the source to 1 when the clip arrives, and a later SetSoundVoice(1f) sets it to 1 again. Under the new lines the callback records 0.4 and applies a voice of 1, giving 0.4; SetSoundVoice(0f) gives 0, and SetSoundVoice(1f) returns to 0.4. A row with a Volume of 1 sounds the same as it does now.

The second example is ChangeSoundStatus(SoundName.hongbao, false) while that effect is playing. At present the switch falls to default, player stays null and the Stop call is skipped, so the sound carries on. With the dictionary lookup, player is the hongbao source and it stops. Passing true restarts its current clip, as already happens for the other eight. A SoundName without a source still leaves player null, and the null-conditional calls still do nothing.

PlaySound has to keep ignoring values outside its eleven. LoadAndPaySound compares names with "open" and "close", so the enum probably has such members, and the present if chain does nothing for them. Building the dictionary from every enum value would suddenly give them sources and make PlaySound audible for them. The explicit array avoids that, and a failed TryGetValue takes the place of falling through the chain.

LoadAndPaySound plays on a source that belongs to the caller. On its first load it sets that source's volume, but on replay it only calls SetSoundVoice, which reaches the manager's own sources. A source first loaded with sound off therefore stays at 0 after the player turns sound on, and one loaded with sound on stays audible after it is turned off. The replay branch now sets the supplied source from the current setting and the row's level. I keep the SetSoundVoice call there, so the manager's own sources are refreshed as before.

I do not store levels for those supplied sources. Their lifetime is the caller's business, and a static dictionary would hold on to entries for objects that have been destroyed. The level is looked up from the path at the top of the method and captured by the callback, which is all either branch needs. One limit remains: a source that already has a clip replays that clip whatever name other than open or close is passed, so a caller reusing one source for two such names gets the second name's level on the first name's clip.

The dictionaries are static while the sources live on a GameObject, so I clear both inside the branch of Instance() that builds the object. If the manager is ever destroyed and built again, neither dictionary keeps dead sources, and SetSoundVoice cannot walk into one.

The lookup keeps its exact match on MusicName and its fallback of 1, and limits the result to the range 0 to 1. Without the limit, a Volume of 2 with a voice of 0.5 would come out at full volume, which is hard to explain to whoever edits the table. I also rename it to FindClipVolume, because it returns a volume and not an id, and it is private.

The table itself is the real risk. Since the column has had no audible effect, some rows may hold 0 or use a 0 to 100 scale. A 0 would now be silent, and anything above 1 would simply play at full level. I would not treat 0 as unset, because a deliberate 0 is a legitimate value, but MusicZumaConfig has to be checked before this ships. The fallback of 1 suggests the intended scale is 0 to 1.

Tests should pin the combination of setting and level: a 0.4 row gives 0.4 with sound on and 0 with it off, an off and on cycle returns to 0.4, and a path with no row gives 1. Another should run ChangeSoundStatus over all eleven effects, stopping and restarting each. A third should replay through LoadAndPaySound after flipping the sound setting and check the supplied source's volume. Music needs the same off and on check through SetBGMVoice.

@@ -3,9 +3,11 @@
  * builds a GameObject with a looping music source and one AudioSource per effect, then adds the
  * manager itself, whose Awake loads the MusicZumaConfig table. A play request maps an enum value
  * to a row of that table, loads the clip asynchronously through ResourcesDatabase and starts it
- * once loaded. The volume is 1 or 0, taken from the player's music or sound setting. The sources
- * are static and are only created in Instance(), so that call must come first.
+ * once loaded. The volume is the row's Volume while the player's music or sound setting is on, and
+ * 0 while it is off. The sources are static and are only created in Instance(), so that call must
+ * come first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zuma
@@ -14,21 +16,41 @@
     {
 
         /// <summary>
-        /// One source per effect lets different effects overlap; each is created in Instance() and
-        /// is null before then.
+        /// The music source; it is created in Instance() and is null before then.
         /// </summary>
         static AudioSource _bgmSource;
-        static AudioSource _shootSource { get; set; }
-        static AudioSource _backSource;
-        static AudioSource _bombSource;
-        static AudioSource _bomb8Source;
-        static AudioSource _bomb9Source;
-        static AudioSource _bomb10Source;
-        static AudioSource _bomb11Source;
-        static AudioSource _universalSource;
-        static AudioSource _hongbao;
-        static AudioSource _2048;
-        static AudioSource _cunqian;
+
+        /// <summary>
+        /// The effects PlaySound can play. Any other SoundName has no source here and is ignored.
+        /// </summary>
+        static readonly SoundName[] _effectNames =
+        {
+            SoundName.shoot,
+            SoundName.back,
+            SoundName.bomb,
+            SoundName.combo8,
+            SoundName.combo9,
+            SoundName.combo10,
+            SoundName.combo11,
+            SoundName.universal,
+            SoundName.hongbao,
+            SoundName._2048,
+            SoundName.cunqian
+        };
+
+        /// <summary>
+        /// One source per effect lets different effects overlap; filled in Instance() and empty
+        /// before then.
+        /// </summary>
+        static readonly Dictionary<SoundName, AudioSource> _soundSources =
+            new Dictionary<SoundName, AudioSource>();
+
+        /// <summary>
+        /// The table Volume of the clip each source loaded last. A source that has loaded nothing
+        /// has no entry and counts as 1.
+        /// </summary>
+        static readonly Dictionary<AudioSource, float> _clipVolumes =
+            new Dictionary<AudioSource, float>();
 
 
         /// <summary>
@@ -56,38 +78,15 @@
                 // Only the music source loops; effect sources play once per Play call.
                 _bgmSource.loop = true;
 
-                _shootSource = o.AddComponent<AudioSource>();
-                _shootSource.playOnAwake = false;
-
-                _backSource = o.AddComponent<AudioSource>();
-                _backSource.playOnAwake = false;
-
-                _bombSource = o.AddComponent<AudioSource>();
-                _bombSource.playOnAwake = false;
-
-                _bomb8Source = o.AddComponent<AudioSource>();
-                _bomb8Source.playOnAwake = false;
-
-                _bomb9Source = o.AddComponent<AudioSource>();
-                _bomb9Source.playOnAwake = false;
-
-                _bomb10Source = o.AddComponent<AudioSource>();
-                _bomb10Source.playOnAwake = false;
-
-                _bomb11Source = o.AddComponent<AudioSource>();
-                _bomb11Source.playOnAwake = false;
-
-                _universalSource = o.AddComponent<AudioSource>();
-                _universalSource.playOnAwake = false;
-
-                _hongbao = o.AddComponent<AudioSource>();
-                _hongbao.playOnAwake = false;
-
-                _2048 = o.AddComponent<AudioSource>();
-                _2048.playOnAwake = false;
-
-                _cunqian = o.AddComponent<AudioSource>();
-                _cunqian.playOnAwake = false;
+                // Drops the sources of an earlier manager, should one have been destroyed.
+                _soundSources.Clear();
+                _clipVolumes.Clear();
+                foreach (var effectName in _effectNames)
+                {
+                    var source = o.AddComponent<AudioSource>();
+                    source.playOnAwake = false;
+                    _soundSources[effectName] = source;
+                }
 
 
 
@@ -116,7 +115,7 @@
         //设置音量
         public void SetBGMVoice(float vol)
         {
-            _bgmSource.volume = vol;
+            ApplyVoice(_bgmSource, vol);
         }
 
         
@@ -140,51 +139,12 @@
         /// <param name="soundName"></param>
         public void PlaySound(SoundName soundName)
         {
-            // Each enum value picks its own source, so a combo sound does not cut off a shoot
-            // sound; the volume comes from the sound setting once the clip arrives.
-            if (soundName == SoundName.shoot)
-            {
-                LoadSound(FindSoundName(soundName), _shootSource);
-            }
-            if (soundName == SoundName.back)
-            {
-                LoadSound(FindSoundName(soundName), _backSource);
-            }
-            if (soundName == SoundName.bomb)
-            {
-                LoadSound(FindSoundName(soundName), _bombSource);
-            }
-            if (soundName == SoundName.combo8)
-            {
-                LoadSound(FindSoundName(soundName), _bomb8Source);
-            }
-            if (soundName == SoundName.combo9)
-            {
-                LoadSound(FindSoundName(soundName), _bomb9Source);
-            }
-            if (soundName == SoundName.combo10)
-            {
-                LoadSound(FindSoundName(soundName), _bomb10Source);
-            }
-            if (soundName == SoundName.combo11)
-            {
-                LoadSound(FindSoundName(soundName), _bomb11Source);
-            }
-            if (soundName == SoundName.universal)
-            {
-                LoadSound(FindSoundName(soundName), _universalSource);
-            }
-            if (soundName == SoundName.hongbao)
-            {
-                LoadSound(FindSoundName(soundName), _hongbao);
-            }
-            if (soundName == SoundName._2048)
-            {
-                LoadSound(FindSoundName(soundName), _2048);
-            }
-            if (soundName == SoundName.cunqian)
-            {
-                LoadSound(FindSoundName(soundName), _cunqian);
+            // Each effect has its own source, so a combo sound does not cut off a shoot sound; the
+            // volume is set once the clip arrives. A value without a source plays nothing.
+            AudioSource source;
+            if (_soundSources.TryGetValue(soundName, out source))
+            {
+                LoadSound(FindSoundName(soundName), source);
             }
         }
 
@@ -196,55 +156,18 @@
         //设置音量
         public void SetSoundVoice(float vol)
         {
-            // Applies one volume to all eleven effect sources at once; the music source is set
-            // separately by SetBGMVoice.
-            _shootSource.volume = vol;
-            _backSource.volume = vol;
-            _bombSource.volume = vol;
-            _bomb8Source.volume = vol;
-            _bomb9Source.volume = vol;
-            _bomb10Source.volume = vol;
-            _bomb11Source.volume = vol;
-            _universalSource.volume = vol;
-            _hongbao.volume = vol;
-            _2048.volume = vol;
-            _cunqian.volume = vol;
+            // Applies vol to every effect source at once, each scaled by its clip's table Volume;
+            // the music source is set separately by SetBGMVoice.
+            foreach (var source in _soundSources.Values)
+                ApplyVoice(source, vol);
         }
 
         public void ChangeSoundStatus(SoundName soundName, bool bo)
         {
-            // hongbao, _2048 and cunqian fall to the default branch and leave player null, so for
-            // them the null-conditional calls below do nothing.
-            AudioSource player = null;
-            switch (soundName)
-            {
-                case SoundName.shoot:
-                    player = _shootSource;
-                    break;
-                case SoundName.back:
-                    player = _backSource;
-                    break;
-                case SoundName.bomb:
-                    player = _bombSource;
-                    break;
-                case SoundName.combo8:
-                    player = _bomb8Source;
-                    break;
-                case SoundName.combo9:
-                    player = _bomb9Source;
-                    break;
-                case SoundName.combo10:
-                    player = _bomb10Source;
-                    break;
-                case SoundName.combo11:
-                    player = _bomb11Source;
-                    break;
-                case SoundName.universal:
-                    player = _universalSource;
-                    break;
-                default:
-                    break;
-            }
+            // Covers every effect PlaySound can play. A value without a source leaves player null,
+            // so for it the null-conditional calls below do nothing.
+            AudioSource player;
+            _soundSources.TryGetValue(soundName, out player);
 
             // false stops the chosen source; true calls Play, which restarts its current clip from
             // the beginning.
@@ -259,14 +182,16 @@
 
         private void LoadBGM(string path, AudioSource audioSource)
         {
-            // The callback may run later, and the volume follows IsMusic at that moment: 1 when
-            // music is on, 0 when it is off.
+            // The callback may run later, and the volume follows IsMusic at that moment: the
+            // row's Volume when music is on, 0 when it is off.
             ResourcesDatabase.Load(path, (obj) =>
             {
                 audioSource.clip = obj as AudioClip;
                 if (!audioSource.isPlaying)
                     audioSource.Play();
 
+                // Recorded first, because SetBGMVoice scales by it.
+                _clipVolumes[audioSource] = FindClipVolume(path);
                 SetBGMVoice(GameController.Instance.SetMgr.IsMusic() ? 1 : 0);
             });
         }
@@ -278,7 +203,8 @@
                 // obj as AudioClip yields null if the loaded object is not a clip; if the source
                 // is still playing, Play is not called again.
                 audioSource.clip = obj as AudioClip;
-                audioSource.volume = GameController.Instance.SetMgr.IsSound() ? 1 : 0;
+                _clipVolumes[audioSource] = FindClipVolume(path);
+                ApplyVoice(audioSource, GameController.Instance.SetMgr.IsSound() ? 1 : 0);
                 if (!audioSource.isPlaying)
                     audioSource.Play();
             });
@@ -288,16 +214,20 @@
         public void LoadAndPaySound(SoundName name,AudioSource audioSource)
         {
             // A source that already has a clip is replayed without reloading, except for open and
-            // close, which are always reloaded. In the replay branch the volume is set through
-            // SetSoundVoice on the manager's own sources, not on audioSource.
+            // close, which are always reloaded. Both branches set audioSource to the row's Volume
+            // or 0; the replay branch also refreshes the manager's own sources.
             var path = FindSoundName(name);
+            // audioSource belongs to the caller, so its level is not kept in _clipVolumes.
+            var clipVolume = FindClipVolume(path);
             
             if (audioSource.clip != null)
             {
                 if (name.ToString() != "open" && name.ToString() != "close")
                 {
                     audioSource.Play();
-                    SetSoundVoice(GameController.Instance.SetMgr.IsSound() ? 1 : 0);
+                    var voice = GameController.Instance.SetMgr.IsSound() ? 1 : 0;
+                    audioSource.volume = voice * clipVolume;
+                    SetSoundVoice(voice);
                     return;
                 }
                 
@@ -306,21 +236,34 @@
             ResourcesDatabase.Load(path, (obj) =>
             {
                 audioSource.clip = obj as AudioClip;
-                audioSource.volume = GameController.Instance.SetMgr.IsSound() ? 1 : 0;
+                audioSource.volume = GameController.Instance.SetMgr.IsSound() ? clipVolume : 0;
                 audioSource.Play();
             });
         }
 
         /// <summary>
-        /// Returns the Volume of the first row whose MusicName equals path exactly, or 1 when no
-        /// row does.
-        /// </summary>
-        private float ByMusicNameGetId(string path)
+        /// Returns the Volume of the first row whose MusicName equals path exactly, limited to the
+        /// range 0 to 1, or 1 when no row does.
+        /// </summary>
+        private float FindClipVolume(string path)
         {
             for (var i = 1; i <= _musicConfig.count; i++)
                 if (_musicConfig.GetSection(i).MusicName == path)
-                    return _musicConfig.GetSection(i).Volume;
+                    return Mathf.Clamp01(_musicConfig.GetSection(i).Volume);
             return 1;
+        }
+
+        /// <summary>
+        /// Sets a source's volume to vol scaled by the table Volume of the clip it loaded last, so
+        /// turning a setting off and on again keeps the balance between clips.
+        /// </summary>
+        private static void ApplyVoice(AudioSource audioSource, float vol)
+        {
+            float clipVolume;
+            if (!_clipVolumes.TryGetValue(audioSource, out clipVolume))
+                clipVolume = 1;
+
+            audioSource.volume = vol * clipVolume;
         }
 
 
